A listener can only be taken back by handing RemoveListener the same delegate again. Handlers written as lambdas are therefore stuck on the event hub for good, and a component that listens to several events has to repeat every registration by hand when it goes away. We want to register a listener on behalf of an owner and later withdraw everything that owner registered in one step, or only what it registered for one event. Owned listeners should fall silent once a Unity owner is destroyed. Existing registration, removal and trigger calls must keep working as they do.

The hub is program-wide, so a listener that outlives the thing it serves keeps being called for as long as the program runs. Today the only selective way out is RemoveListener, which passes the supplied delegate on to the EventMode for that key. The other two ways are blunt: one empties a whole key, the other empties the whole dictionary, and both take strangers' listeners with them.

The cause of the awkwardness is how UnityEvent recognises a listener: by delegate target and method. A method group works, because naming the same method on the same object twice gives two equal delegates. A lambda does not, unless the caller stored it in a field, because writing the same lambda text a second time produces a different method. I know that some callers in the program register lambdas for keys such as SaveTheProject and CompleteCreateSceneProject, so this is not a theoretical shape.

Take a panel that registers (e) => Save(fileName) for SaveTheProject and is later closed. Under the present lines, calling RemoveListener with a freshly written (e) => Save(fileName) finds the EventMode, matches nothing and leaves the old handler where it is, so the next trigger still saves on behalf of a closed panel. Under the new lines the panel registers with itself as the third argument and calls RemoveListenersOfOwner(this). The next trigger reaches nothing of that panel.

One alternative is to have Register return a handle that the caller disposes. It solves the lambda case, but each component then has to keep a list of handles, which is the bookkeeping I want to take off its hands. The owner is something every caller already has, so I let the hub remember the pairs and keep them in one list, m_ownedListeners.

The simplest version would put the bare listener on the UnityEvent and remember only who asked for it. I decide against that because UnityEvent removes every listener equal to the one given. If owners A and B both register the same handler for MouseDraging, withdrawing A's would silently take B's as well. So each owned registration becomes an OwnedListener, and its own OnTriggered is what goes on the event. The target is then unique per registration: after A leaves, B's handler still runs exactly once per trigger.

That wrapper has a consequence for RemoveListener. A caller who registers with an owner and then removes by delegate would find nothing, since the event holds OnTriggered and not the listener. RemoveListener therefore also looks through the owned registrations on that EventMode and withdraws those whose listener equals the argument. This covers all owners, which fits how equal plain listeners are already treated: the call says that this listener should stop, whoever asked for it.

A second consequence concerns destroyed objects. UnityEvent, as far as I know in any version likely to be in use here, skips a delegate whose target is a destroyed Unity object. With the wrapper the target is a plain OwnedListener, so that protection would be lost. IsDead restores it by checking the listener's own target, and it checks the owner too. The owner check is the real gain, because a lambda that captures locals has a closure as its target and never benefited from the built-in check.

The destroyed test needs care. A destroyed Unity object compares equal to null while the reference itself is still there, so IsDestroyed first casts, then asks ReferenceEquals whether there is a Unity object at all, and only then uses the overloaded comparison. Owners that are plain classes never count as destroyed and have to withdraw explicitly. For the same reason owners are matched with ReferenceEquals: a component calling from OnDestroy should still find its own registrations, whatever the Unity comparison says about it at that moment.

Falling silent is not the same as being released. A dead registration would still hold its owner in memory if nobody withdrew it. I clear dead ones whenever a new owned listener is registered, so the list cannot keep growing as scenes come and go. Doing it on every trigger would also work, but MouseDraging probably fires very often, and scanning the list there buys nothing once OnTriggered already returns early.

Withdrawal can also happen in the middle of a dispatch, for example when the first handler of an event closes the panel that owns the second. Whether UnityEvent still calls the second handler in that round depends on how it holds its list of calls. The isRemoved flag settles it for owned listeners: once withdrawn, OnTriggered does nothing, even if the running dispatch still reaches it. Plain listeners keep whatever behaviour they have.

The two broad removals have to stay in step. Emptying one key now also withdraws the owned registrations on that EventMode, otherwise the list would keep entries for listeners that no longer exist. Emptying the dictionary simply forgets all owned registrations. The comment there says that an EventMode fetched earlier keeps its listeners, and I preserve that: those listeners are not flagged, they are only no longer reachable through their owner, and the comment now says so.

SetTheEventMode is the remaining case, since it can swap the EventMode under a key. Because each OwnedListener remembers the EventMode it was put on, as well as the key, withdrawing an owner reaches the right object even if that object has been set aside and is put back later. No logic changes there, but the rule is not obvious, so I state it in a comment.

Compatibility is straightforward. The owner form is a third parameter on a new overload that calls the two-argument Register, so existing calls bind as before and the key's event is still created in one place. With no owned registrations the list is empty, and RemoveListener and RemoveAllListeners do the same work on the EventMode as today. No event key, payload or signature changes.

Tests should pin down a few things: a lambda registered with an owner stops after the owner is withdrawn; the one-key form leaves the owner's other keys alone; two owners sharing a handler are independent; RemoveListener with the original delegate stops an owned registration; and a destroyed owner is no longer called without any explicit withdrawal. A test where one handler withdraws a later owner during the same trigger is worth having too, because that is the behaviour most easily lost in a later cleanup.

@@ -1,7 +1,9 @@
 /*
  * Central event hub for the editor, reached through the shared Singleton instance so all keys and
  * listeners are program-wide. Listeners are registered against EventEnum keys, and each key lazily
- * gets one UnityEvent<object> that TriggerEvent invokes with an optional payload. A second group
+ * gets one UnityEvent<object> that TriggerEvent invokes with an optional payload. A listener can
+ * also be registered on behalf of an owner, so that everything the owner registered, lambdas
+ * included, can be withdrawn in one call. A second group
  * of methods wires Unity EventTrigger components on scene objects so that pointer events reach
  * supplied handlers; SortRaycaster finds those entries by event type and invokes them.
  */
@@ -58,6 +60,50 @@
     public class EventMode : UnityEvent<object> { }
 
     /// <summary>
+    /// One registration made on behalf of an owner. Its own OnTriggered is put on the UnityEvent
+    /// instead of the bare listener: UnityEvent removes every equal delegate at once, and a unique
+    /// target keeps two owners that share a handler independent.
+    /// </summary>
+    private class OwnedListener
+    {
+        public object owner;
+        public EventEnum eventKey;
+        public EventMode eventMode;
+        public UnityAction<object> listener;
+        public bool isRemoved;
+
+        // The listener's own target is checked too, because UnityEvent only sees this wrapper and
+        // can no longer notice that the object behind the listener is destroyed.
+        public bool IsDead
+        {
+            get { return IsDestroyed(owner) || IsDestroyed(listener.Target); }
+        }
+
+        public void OnTriggered(object trigger)
+        {
+            // A dispatch already under way may still reach a listener that was just withdrawn.
+            if (isRemoved || IsDead)
+            {
+                return;
+            }
+
+            listener(trigger);
+        }
+
+        private static bool IsDestroyed(object target)
+        {
+            // A destroyed Unity object compares equal to null while the reference still exists.
+            var t_unityObject = target as UnityEngine.Object;
+            return !object.ReferenceEquals(t_unityObject, null) && t_unityObject == null;
+        }
+    }
+
+    /// <summary>
+    /// All registrations that have an owner; listeners registered without one are not tracked.
+    /// </summary>
+    private List<OwnedListener> m_ownedListeners = new List<OwnedListener>();
+
+    /// <summary>
     /// 添加监听(不推荐用这种方式添加监听)
     /// </summary>
     /// <param name="eventKey"></param>
@@ -78,6 +124,29 @@
     }
 
     /// <summary>
+    /// Registers a listener on behalf of an owner, to be withdrawn with RemoveListenersOfOwner.
+    /// If the owner is a Unity object, the listener is no longer called once it is destroyed.
+    /// </summary>
+    /// <param name="eventKey"></param>
+    /// <param name="listener"></param>
+    /// <param name="owner">Usually the registering component itself</param>
+    public void Register(EventEnum eventKey, UnityAction<object> listener, object owner)
+    {
+        // Dead registrations are released here rather than in TriggerEvent, so that frequent
+        // events such as MouseDraging do not scan the list.
+        RemoveOwnedListeners(t_owned => t_owned.IsDead);
+
+        var t_ownedListener = new OwnedListener();
+        t_ownedListener.owner = owner;
+        t_ownedListener.eventKey = eventKey;
+        t_ownedListener.listener = listener;
+
+        Register(eventKey, t_ownedListener.OnTriggered);
+        t_ownedListener.eventMode = m_eventDictionary[eventKey];
+        m_ownedListeners.Add(t_ownedListener);
+    }
+
+    /// <summary>
     /// 取消监听
     /// </summary>
     /// <param name="eventKey"></param>
@@ -89,6 +158,9 @@
         if (m_eventDictionary.TryGetValue(eventKey, out eventMode))
         {
             eventMode.RemoveListener(listener);
+            // An owned registration sits on the event as its OnTriggered, which the call above
+            // cannot match, so it is found by the listener it stands for, whoever owns it.
+            RemoveOwnedListeners(t_owned => t_owned.eventMode == eventMode && t_owned.listener == listener);
         }
     }
     /// <summary>
@@ -101,6 +173,7 @@
         if (m_eventDictionary.TryGetValue(eventKey, out eventMode))
         {
             eventMode.RemoveAllListeners();
+            RemoveOwnedListeners(t_owned => t_owned.eventMode == eventMode);
         }
     }
 
@@ -108,8 +181,45 @@
     {
         // Drops the EventMode objects themselves, not only their listeners; an EventMode fetched
         // earlier through GetTheEventMode keeps its listeners but is no longer reached by
-        // TriggerEvent.
+        // TriggerEvent. Owners are forgotten as well, so RemoveListenersOfOwner does not reach
+        // the listeners left on such an EventMode.
         m_eventDictionary.Clear();
+        m_ownedListeners.Clear();
+    }
+
+    /// <summary>
+    /// Withdraws every listener registered on behalf of the owner, for all keys.
+    /// </summary>
+    /// <param name="owner"></param>
+    public void RemoveListenersOfOwner(object owner)
+    {
+        // Compared by reference, so a component can still withdraw its listeners in OnDestroy.
+        RemoveOwnedListeners(t_owned => object.ReferenceEquals(t_owned.owner, owner));
+    }
+
+    /// <summary>
+    /// Withdraws the listeners registered on behalf of the owner for one key only.
+    /// </summary>
+    /// <param name="eventKey"></param>
+    /// <param name="owner"></param>
+    public void RemoveListenersOfOwner(EventEnum eventKey, object owner)
+    {
+        RemoveOwnedListeners(t_owned => t_owned.eventKey == eventKey && object.ReferenceEquals(t_owned.owner, owner));
+    }
+
+    private void RemoveOwnedListeners(System.Predicate<OwnedListener> match)
+    {
+        for (int i = m_ownedListeners.Count - 1; i >= 0; i--)
+        {
+            var t_ownedListener = m_ownedListeners[i];
+
+            if (match(t_ownedListener))
+            {
+                t_ownedListener.isRemoved = true;
+                t_ownedListener.eventMode.RemoveListener(t_ownedListener.OnTriggered);
+                m_ownedListeners.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -142,7 +252,9 @@
     public void SetTheEventMode(EventEnum eventKey,EventMode t_EventMode)
     {
         // Only an existing key is replaced; for an unregistered key the given EventMode is
-        // discarded, so Register must have run for that key first.
+        // discarded, so Register must have run for that key first. Owned listeners stay tied to
+        // the EventMode they were added to, so RemoveListenersOfOwner also cleans an EventMode
+        // that was set aside here and may be put back later.
         if (m_eventDictionary.ContainsKey(eventKey))
         {
             m_eventDictionary[eventKey] = t_EventMode;
